A page's settings give no safe way to ask which of them the page sets itself and which come from the fallback handler. A lookup returns the same kind of answer either way, and the only alternative is to walk the live dictionary, which another thread may be changing. Let callers check one name, or list all of the page's own names, safely.

GetSetting hands back a bare ISetting. When the value comes from _baseHandler, it leaves through the same return as a value held on the page, so a caller cannot tell an override from an inherited setting. The only other route is SettingDictionary, whose getter returns the _settingDictionary instance itself and takes no lock. Reading or enumerating it while another thread adds or removes a setting is unsafe, because Dictionary does not support that. The question matters in this program: the printer simulation builds a page's settings on top of those of its sheet side, so inherited values are a normal case.

I add HasLocalSetting for a single name and GetLocalSettingNames for the whole set, both working under _lockObject. Comparing the result of GetSetting with what BaseHandler returns would not do, since a page may deliberately override a name with the very same object. Making SettingDictionary return a copy would solve the enumeration problem, but it would silently break any code that writes through that property, so it keeps returning the live instance and only gains a comment pointing to the safe listing.

Suppose a page has no entry for some name and its base handler holds setting A for it. Today GetSetting gives A, and it also gives A if the page itself stores A, so the two cases look alike. With the new members GetSetting still gives A in both, while HasLocalSetting gives false in the first and true in the second. GetLocalSettingNames omits the name in the first case and includes it in the second.

An entry that holds null still counts as the page's own, because ContainsKey looks at the key and not the value. The names come back as a fresh array, so later changes to the page do not alter a list already taken, and a page without overrides yields an empty array. The order is unspecified. Tests should pin down the inherited, overridden and null-valued cases, and that an array taken earlier stays the same after a setting is added. Code that holds the page only as IWritableSettings probably needs the concrete type to reach these members, which I accept rather than widen an interface that others may implement.

@@ -11,6 +11,8 @@
     public class PreviewPageSetting:IWritableSettings
     {
         private Dictionary<SettingNameEnum, ISetting> _settingDictionary;
+        // This is the live dictionary, handed out without the lock. Use GetLocalSettingNames to
+        // list the local entries while other threads may be changing them.
         public Dictionary<SettingNameEnum, ISetting> SettingDictionary
         {
             get { return _settingDictionary; }
@@ -42,6 +44,26 @@
                 retrievedSetting = _baseHandler.GetSetting(settingName);
             }
             return retrievedSetting;
+        }
+
+        public bool HasLocalSetting(SettingNameEnum settingName)
+        {
+            lock (_lockObject)
+            {
+                // An entry that holds null still counts as local; the base handler is not asked.
+                return _settingDictionary.ContainsKey(settingName);
+            }
+        }
+
+        public SettingNameEnum[] GetLocalSettingNames()
+        {
+            lock (_lockObject)
+            {
+                // The names are copied, so the caller can enumerate them outside the lock.
+                SettingNameEnum[] localNames = new SettingNameEnum[_settingDictionary.Count];
+                _settingDictionary.Keys.CopyTo(localNames, 0);
+                return localNames;
+            }
         }
 
         #region IWritableSettings メンバ
